The web publishing info holds both the number of subdomains a customer is allowed and the number in use, but says nothing about how the two relate. Every caller has to compare them itself, and it can be misled: a figure the configuration never supplied reads as 0, exactly like a real 0. Callers should be able to ask whether the customer is under, at or over the allowance, how many subdomains are left, and whether a given number more would fit. Missing or negative figures must come back as unknown. Existing data fields and loading must stay as they are.

The class carries two figures that belong together, MaxSubDomains and CurrentSubDomainCount. The first is described as how many subdomains the customer is allowed, the second as the number currently in use. SetConfig fills each from its own key, and its comment says outright that neither is compared with the other. So the information is all here, but the question anyone would ask of it, whether there is room for another subdomain, has no answer in the class.

Leaving the comparison to callers would be tolerable if the fields were reliable on their own, but they are not. Each is a plain int that is assigned only when its key is present and not null. On a fresh object, a missing key therefore leaves 0 behind, and a key whose value is 0 leaves 0 as well. By the time a caller looks at the field, the difference is gone, and only SetConfig was ever in a position to see it.

Two inputs show the cost. With MaxSubDomains missing and CurrentSubDomainCount given as 3, the fields read 0 and 3 today, and a caller that subtracts concludes the customer is three over the limit, when in truth nothing is known about the limit. With MaxSubDomains given as 5 and the count missing, the fields read 5 and 0, and the same subtraction promises five free places that may well be taken already.

The cause is in the loading, so that is where the fix has to start. I keep two private flags, one per figure, and set each right after its value is parsed. The order matters: Int32.Parse throws on text that is not a number, and setting the flag afterwards means a failed parse never marks a figure as supplied. A figure that loaded properly earlier stays marked, which is right, because its field still holds that earlier value.

The flags also follow the existing rule that a missing key means no change. If SetConfig runs a second time without MaxSubDomains, the field keeps its former value and the flag stays true, so the two agree. Clearing the flags at the start of each call would break that: the field would hold a perfectly good 5 while the class claimed not to know it.

I considered making the two fields nullable, or starting them at -1 to stand for missing. Both would change what existing code reads, and the second would turn today's 0 into a different number. The web service code creates this object and calls SetConfig with a component's config, so the public fields are probably what ends up in a service response. Their types and defaults are not mine to alter for a convenience.

For the same reason the new answers are methods and not further public fields. A public field would probably show up as extra data in that response and would also go stale as soon as somebody assigned MaxSubDomains. A method reads the fields when it is asked, so it always reflects their current values, and private flags add nothing to the public data.

The central answer is a state and not a bool, because there are four distinct situations. Unknown covers missing or unusable figures, Available means at least one place is left, Full means the count equals the allowance, and Exceeded means the count is above it. Folding Full and Exceeded together would hide the case where an allowance is reduced below what is already in use, which is the one somebody would want to follow up.

With an allowance of 5 and a count of 3, GetSubDomainQuotaState gives Available, GetRemainingSubDomains returns true with 2, CanAddSubDomains(2) is true and CanAddSubDomains(3) is false. With 10 allowed and 12 in use, the state is Exceeded and the remaining number is 0, not -2, because nobody can add minus two subdomains. With the allowance missing and a count of 3, the state is Unknown and GetRemainingSubDomains returns false, where the bare fields suggest an overrun.

An explicit 0 for both figures deserves its own mention, since it is the case the flags exist for. The customer is allowed none and uses none, so the state is Full and the remaining number is a known 0. If neither key is supplied, the fields hold the very same zeros, but the state is Unknown. Nothing in the field values alone could separate these two.

Negative figures are harder, because Int32.Parse accepts them and the field descriptions give them no meaning. A negative allowance might be intended as unlimited somewhere, but that is a guess I do not want to build in, so I report Unknown and leave the decision to the caller. This also settles the arithmetic: the subtraction happens only in the Available state, where both figures are zero or more and the count is the smaller, so it cannot overflow.

CanAddSubDomains takes a count so that a caller adding several at once does not have to repeat the subtraction. A count below 1 is a mistake in the calling code, not a question about the quota, so it throws ArgumentOutOfRangeException. When the figures are unknown it returns false, which is the cautious reading, and its comment points to the state for callers that need to tell unknown apart from full.

One limit has to be stated in the comments. Code that assigns MaxSubDomains or CurrentSubDomainCount directly, without SetConfig ever having supplied them, still gets Unknown, because a plain field cannot notice an assignment. Turning the fields into properties would cure that but would break anything that passes them by reference and any compiled code that binds to them as fields. The field descriptions should also say that 0 may mean not supplied, since that is where a reader meets the trap.

A test should pin each state with a small pair such as 5 and 3, 5 and 5, and 10 and 12, and should check 0 and 0 supplied against both keys missing. It should also cover one key missing on either side, a negative figure on either side, a second SetConfig call that omits a key, and CanAddSubDomains at exactly the remaining number, one above it, and at 0. Finally, it should assert that both fields still hold the parsed numbers, so that the loading is shown to be unaffected.

@@ -8,6 +8,21 @@
     //FILE               : w3svcinfo.cs
     //DESCRIPTION        : Provides a class for getting Web Publishing component info.
     //*******************************************************************
+    /// <summary>
+    /// Tells how the subdomains in use compare with the number the customer is allowed.
+    /// </summary>
+    public enum enumSubDomainQuotaState
+    {
+        /// <summary>The allowance or the count in use was not supplied, or is negative.</summary>
+        Unknown,
+        /// <summary>At least one more subdomain can be added.</summary>
+        Available,
+        /// <summary>Exactly as many subdomains are in use as are allowed.</summary>
+        Full,
+        /// <summary>More subdomains are in use than are allowed.</summary>
+        Exceeded
+    }
+
     /// <summary>
     /// w3svcinfo class defines the properties relevant to a Web Publishing component.
     /// </summary>
@@ -40,7 +55,10 @@
         public int IISApplProtection;
         ///<summary>To specify if user is allowed to change the 'Individual Log Format Specified in the Weblo' field.</summary>
         public bool ChangeLogFormat;
-        /// <summary> How many subdomains the customer is allowed</summary>
+        /// <summary>
+        /// How many subdomains the customer is allowed. Also 0 when the config does not supply it;
+        /// use GetSubDomainQuotaState to tell the two apart.
+        /// </summary>
         public int MaxSubDomains;
         ///<summary> If BandwidthQuota is set to On or OFF.</summary>
         public bool EnableBWQuota;
@@ -76,7 +94,10 @@
         public bool DocEnableDefault;
         /// <summary> The Format of W3C Log. </summary>
         public string LogType;
-        /// <summary>Number of subdomains currently in use</summary>
+        /// <summary>
+        /// Number of subdomains currently in use. Also 0 when the config does not supply it;
+        /// use GetSubDomainQuotaState to tell the two apart.
+        /// </summary>
         public int CurrentSubDomainCount;
         /// <summary>Indicates whether the subscription is an IP based web site.</summary>
         public bool IpBased;
@@ -105,6 +126,65 @@
 		/// <summary> path to footer file </summary>    
         public string DocFooterFile;
         #endregion
+        #region Subdomain Quota
+        // Set by SetConfig once it has stored the figure, because the fields read 0 both when the
+        // config says 0 and when it says nothing.
+        private bool maxSubDomainsSupplied;
+        private bool currentSubDomainCountSupplied;
+
+        /// <summary>
+        /// Compares the subdomains in use with the number allowed, using the current field values.
+        /// </summary>
+        /// <returns>Unknown unless SetConfig has supplied both figures and neither is negative.</returns>
+        public enumSubDomainQuotaState GetSubDomainQuotaState()
+        {
+            if (!this.maxSubDomainsSupplied || !this.currentSubDomainCountSupplied)
+                return enumSubDomainQuotaState.Unknown;
+
+            // A negative figure has no defined meaning, so no conclusion is drawn from it.
+            if (this.MaxSubDomains < 0 || this.CurrentSubDomainCount < 0)
+                return enumSubDomainQuotaState.Unknown;
+
+            if (this.CurrentSubDomainCount < this.MaxSubDomains)
+                return enumSubDomainQuotaState.Available;
+
+            if (this.CurrentSubDomainCount == this.MaxSubDomains)
+                return enumSubDomainQuotaState.Full;
+
+            return enumSubDomainQuotaState.Exceeded;
+        }
+
+        /// <summary>
+        /// Gets how many more subdomains the customer can add.
+        /// </summary>
+        /// <param name="remaining">The number left; 0 when the quota is full, exceeded or unknown.</param>
+        /// <returns>true if the number is known, false otherwise.</returns>
+        public bool GetRemainingSubDomains(out int remaining)
+        {
+            enumSubDomainQuotaState state = GetSubDomainQuotaState();
+
+            remaining = 0;
+            if (state == enumSubDomainQuotaState.Available)
+                remaining = this.MaxSubDomains - this.CurrentSubDomainCount;
+
+            return state != enumSubDomainQuotaState.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of further subdomains fits in the allowance.
+        /// </summary>
+        /// <param name="count">How many subdomains are to be added, at least 1.</param>
+        /// <returns>true if they fit. false if they do not, or if the quota is unknown;
+        /// GetSubDomainQuotaState tells which.</returns>
+        public bool CanAddSubDomains(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one subdomain must be asked for.");
+
+            int remaining;
+            return GetRemainingSubDomains(out remaining) && count <= remaining;
+        }
+        #endregion
         #region Svc Component Attribute Set Routine
         /// <summary>
         /// This method maps the properties to the fields in the EDictionary.
@@ -159,9 +239,13 @@
             if (config["ChangeLogFormat"] != null)
                 this.ChangeLogFormat  =(bool) config["ChangeLogFormat"];
             
-            // Neither MaxSubDomains nor CurrentSubDomainCount is compared with the other here.
+            // MaxSubDomains and CurrentSubDomainCount are not compared here, only marked as
+            // supplied; GetSubDomainQuotaState does the comparison.
             if (config["MaxSubDomains"] != null)
+            {
                 this.MaxSubDomains  =Int32.Parse(config["MaxSubDomains"].ToString());
+                this.maxSubDomainsSupplied = true;
+            }
             
             if (config["EnableBWQuota"] != null)
                 this.EnableBWQuota  =(bool) config["EnableBWQuota"];
@@ -217,7 +301,10 @@
                 this.LogType  =(string) config["LogType"];
 			
             if (config["CurrentSubDomainCount"] != null)
+            {
                 this.CurrentSubDomainCount  =Int32.Parse(config["CurrentSubDomainCount"].ToString());
+                this.currentSubDomainCountSupplied = true;
+            }
             
             if (config["IpBased"] != null)
                 this.IpBased  =(bool) config["IpBased"];
